Every request to the debug drawer shows for exactly one frame, so a shape stays visible only if its caller submits it again every frame. That suits continuous readouts like a car's target point. It fails for one-off events such as a collision point, a chosen direction at the moment of a decision, or a box checked once: they flash for a single frame and are easy to miss.

Callers should be able to pass an optional duration in seconds to vectors, points and boxes. The shape should then stay on screen for that long, including while the game is paused. Existing calls that pass no duration must behave exactly as they do now.

Right now Update draws every stored vector as one line and every stored point as a three-line cross. It then calls Clear on both lists. The old comment at that spot says so directly: callers must resubmit every frame to keep a shape visible. The request classes hold only position, vector and colour. Nothing records how long a request should live, so the only possible lifetime is "until the next Update finishes". The gap is that lifetime, not the drawing itself.

I want each request to carry its own remaining lifetime in seconds. Both VectorAndPosition and Point gain a float field, remaining, which their constructors set from a new duration argument. DrawVector, DrawPoint and DrawBox each take an optional trailing duration that defaults to 0f. DrawBox passes its duration on to DrawPoint for each of its eight corners, so a box lasts as long as its corner markers. Because the parameter is optional and comes last, calls such as DrawPoint(targetPos, Color.green) and DrawVector(transform.position, bestDir, Color.white) compile unchanged and keep the default.

In Update, Clear goes away. After both drawing loops have run, I subtract the frame's elapsed time from every entry's remaining value. Then RemoveAll drops every entry that is not still positive. Drawing comes before aging, so every entry is drawn at least once however small its duration is. That is what keeps the default case identical to today. A request made with no duration starts at 0, is drawn, falls to minus the elapsed time, and is removed in the same Update. That is exactly the one-frame lifetime Clear gives now.

Here is a worked example. Take DrawPoint(p, Color.red) with no duration. Today it is drawn in the next Update and then cleared. With the new lines it is drawn, its remaining becomes negative, and it is removed, so the result matches. Now take DrawPoint(p, Color.red, 0.05f) with frames of 0.02 seconds. It is drawn in the first Update and left with about 0.03. It is drawn again and left with about 0.01. It is drawn a third time, drops to about -0.01 and is removed. That gives three frames covering the requested span.

For the elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. A common reason to leave a marker on screen is to pause and look at it. With scaled time and a time scale of zero, a marker with a duration would never age, and it would stay on screen until the game resumed. Unscaled time makes the duration mean real seconds, which is what someone reading the scene expects. Entries with no duration are removed either way, because they start at 0 and the test removes anything not above zero even when nothing has elapsed.

I write the removal test as "not greater than zero" rather than "less than or equal to zero" on purpose. A NaN duration fails every comparison. With the plain less-or-equal form, such an entry would never be removed and would be drawn forever. The negated form removes it after its first drawing, like any non-positive duration. A negative duration therefore also behaves like one frame. An infinite duration stays forever. That is a reasonable way to pin something for a whole session, and it is how it behaves rather than a case I need to guard against.

The code suggests another route: Debug.DrawLine already accepts a duration, so each request could be drawn once with that duration and then discarded. I prefer to keep lifetimes in the drawer's own lists. That keeps one behaviour for all requests, makes expiry follow unscaled time explicitly, and does not depend on how the engine times its own line buffer. It also leaves the drawing loops untouched, so how a point or vector looks does not change at all.

There is one ordering detail to keep. A request submitted by another script after the drawer's Update in the same frame stays in the list and is not aged until it has been drawn. That matches today's behaviour, where such a request survives the Clear and appears in the next frame. Aging happens only in the pass after drawing, so a late request cannot expire before it is shown.

The comments need updating to match. The header currently says each request appears for one frame only, and the comment above Clear says callers must resubmit every frame. Both become false for requests with a duration. I rewrite the header to describe the default single frame and the optional duration. I replace the Clear comment with one that explains the aging and removal, and that states callers who give no duration must still resubmit every frame. The constructor comment about adding before the first Update stays true. So does the DrawBox comment about corner markers.

A test should check that an entry with no duration is drawn in exactly one Update. It should check that an entry with 0.05 seconds under steady 0.02-second frames is drawn three times. It should check that a NaN or negative duration behaves like a single frame, and that time keeps counting down with the time scale at zero. It should also confirm that DrawBox with a duration keeps all eight corner markers for that long, and that existing two- and three-argument calls give the same one-frame result as before.

@@ -1,6 +1,7 @@
 /*
- * Collects debug shape requests and draws them in Update, then clears them, so each request
- * appears for one frame only. Instance creates one GameObject carrying this component on first
+ * Collects debug shape requests and draws them in Update. A request appears for one frame
+ * unless it carries a duration in seconds; then it is redrawn every frame until that much real
+ * time has passed. Instance creates one GameObject carrying this component on first
  * access and reuses it afterward. DrawBox turns a box's eight transformed corners into point
  * markers.
  */
@@ -27,20 +28,22 @@
 		public Vector3 position;
 		public Vector3 vector;
 		public Color   color;
+		public float   remaining;
 
-		public VectorAndPosition(Vector3 _position, Vector3 _vector, Color _color)
+		public VectorAndPosition(Vector3 _position, Vector3 _vector, Color _color, float _duration)
 		{
-			position = _position; vector = _vector;  color = _color;
+			position = _position; vector = _vector;  color = _color; remaining = _duration;
 		}
 	}
 	private class Point
 	{
 		public Vector3 position;
 		public Color   color;
+		public float   remaining;
 
-		public Point(Vector3 _position,  Color _color)
+		public Point(Vector3 _position,  Color _color, float _duration)
 		{
-			position = _position; color = _color;
+			position = _position; color = _color; remaining = _duration;
 		}
 	}
 
@@ -77,23 +80,45 @@
 			Debug.DrawLine(new Vector3(points[i].position.x, points[i].position.y, points[i].position.z - 0.1f), new Vector3(points[i].position.x, points[i].position.y, points[i].position.z + 0.1f), points[i].color);
 		}
 
-		// Because the lists are emptied here, callers must resubmit every frame to keep a shape
-		// visible.
-		vectors.Clear();
-		points.Clear();
+		// Each entry's remaining lifetime shrinks by the real time since the last frame, so paused
+		// games still age them. Entries given no duration start at zero and are dropped after their
+		// first drawing, so callers that pass no duration must still resubmit every frame. The
+		// negated test also drops entries whose duration is NaN.
+		float elapsed = Time.unscaledDeltaTime;
+		for (int i = 0; i < vectors.Count; i++)
+		{
+			vectors[i].remaining -= elapsed;
+		}
+		for (int i = 0; i < points.Count; i++)
+		{
+			points[i].remaining -= elapsed;
+		}
+		vectors.RemoveAll(v => !(v.remaining > 0f));
+		points.RemoveAll(p => !(p.remaining > 0f));
 	}
 
-	public void DrawVector(Vector3 _position, Vector3 _vector, Color _color)
+	/// <summary>
+	/// Draws a line from _position along _vector. With the default _duration of zero it shows for
+	/// one frame; otherwise it is redrawn every frame for _duration seconds of real time.
+	/// </summary>
+	public void DrawVector(Vector3 _position, Vector3 _vector, Color _color, float _duration = 0f)
 	{
-		vectors.Add(new VectorAndPosition(_position, _vector, _color));
+		vectors.Add(new VectorAndPosition(_position, _vector, _color, _duration));
 	}
 
-	public void DrawPoint(Vector3 _position, Color _color)
+	/// <summary>
+	/// Draws a small cross at _position. With the default _duration of zero it shows for one
+	/// frame; otherwise it is redrawn every frame for _duration seconds of real time.
+	/// </summary>
+	public void DrawPoint(Vector3 _position, Color _color, float _duration = 0f)
 	{
-		points.Add(new Point(_position, _color));
+		points.Add(new Point(_position, _color, _duration));
 	}
 
-	public void DrawBox(Transform _transform, Vector3 _min, Vector3 _max, Color _color)
+	/// <summary>
+	/// Marks the eight corners of a box; every corner lasts as long as _duration, as in DrawPoint.
+	/// </summary>
+	public void DrawBox(Transform _transform, Vector3 _min, Vector3 _max, Color _color, float _duration = 0f)
 	{
 		// Corners 0 to 3 sit at min.y and 4 to 7 at max.y, mapped from local to world space; only
 		// corner markers are drawn, no edges.
@@ -111,7 +136,7 @@
 
 		for (int i = 0; i < points.Length; i++) 
 		{
-			DrawPoint(points[i], _color);
+			DrawPoint(points[i], _color, _duration);
 		}
 	}
 }
